When a road has several elements with the same name, the HeXML 1.8 export writes several stringline layers with that same name into one road, and whoever reads the file cannot tell them apart by name. Please have each named layer in a road come out under its own name. The first element keeps its name as it is, and later ones with the same name get a number, such as Lane_2. A number must never take a name that another element of that road really has. Unnamed elements and roads without repeated names should export as they do today.

CreateHexagonAlignments for a road walks its road elements and turns each one into a stringline layer, collecting the results in rrStringlineLayers. The layer's name is decided inside CreateHexagonRoadRunnerStringlineLayer, by a single expression: an empty or missing roadElement.Name gives a value from GetUniqueId, and anything else is copied through. That method receives only the one element, so it has no way of knowing which names the road has already used.

The result is easy to work out. A road with two elements both called "Lane" produces two layers both named "Lane" in the same container. The file does not lose anything, but a person or program picking a layer by name has two equal candidates. How a receiving device reacts is something I would still have to check; it probably either shows two identical entries or keeps one of them. It is also odd that an element with no name gets an identifier of its own while a named one can collide.

I want the numbering to be scoped to one road. Each road gets its own container and its own layer array, so "Lane" in one road and "Lane" in another are already separated by where they sit. Numbering across the whole export would change names that are not ambiguous and would make one road's output depend on which roads come before it. So the set of names already handed out lives in the road method, next to the layer list, and starts empty for every road.

Simply adding a number on a collision is not quite enough. Take elements named "Lane", "Lane" and "Lane_2", in that order. If the second becomes "Lane_2", the third, whose name was unique to begin with, has to be renamed as well. To avoid that I gather all the real element names of the road first and treat them as reserved when looking for a free number. Today those three give "Lane", "Lane", "Lane_2"; with the reservation they give "Lane", "Lane_3", "Lane_2". The plain pair "Lane", "Lane" gives "Lane", "Lane_2".

The other route would be to build the layers as now and go over the finished list afterwards, renaming duplicates. That keeps the method signature as it is, but by then a generated identifier looks like any other name, and the naming rule would be split between two places. I prefer to pass the two sets into the layer method and keep the whole decision in one small helper, GetStringlineLayerName. The layer method is private, and the export enters through CreateHexagonXmlAlignments, whose signature does not move.

Several cases must come out exactly as before. An element with a null or empty name still goes straight to GetUniqueId, and its identifier takes no part in the numbering. The first holder of a name always keeps it untouched, so a road whose names are all different gets the same layer names as today. A null element still yields null from the layer method and is dropped by AddIfNotNull, which means the gathering of names has to tolerate a null element too. The order of the layers does not change.

Names are compared exactly, so "Lane" and "lane" count as different. They are distinguishable in the file, and folding case would rename layers that have no clash today. The number starts at 2, because the unnumbered first layer is naturally the first one, and it is formatted with the invariant culture. The search for a free number always ends, since only finitely many names are reserved or used in a road.

A test should pin down the pair "Lane", "Lane" and the trio with a real "Lane_2", and also the trio in the other order, where "Lane_2" comes first and the two "Lane" elements still give "Lane" and "Lane_3". Beyond that, three equal names should give "Lane", "Lane_2", "Lane_3", two roads that each have a single "Lane" should both keep it, and two unnamed elements should still receive generated identifiers rather than numbered ones.

@@ -55,9 +55,17 @@
 
             var rrStringlineLayers = new List<HexagonLandXMLAlignmentsRRStringLineLayer>();
 
+            // Layer names are unique within one road. The real element names are collected up
+            // front, so that a numbered name never takes the name of a later element.
+            var elementNames = new HashSet<string>(roadElements
+                .Select(x => x?.Name)
+                .Where(x => !string.IsNullOrEmpty(x)));
+            var usedLayerNames = new HashSet<string>();
+
             foreach (var roadElement in roadElements)
             {
-                rrStringlineLayers.AddIfNotNull(CreateHexagonRoadRunnerStringlineLayer(roadElement));
+                rrStringlineLayers.AddIfNotNull(
+                    CreateHexagonRoadRunnerStringlineLayer(roadElement, elementNames, usedLayerNames));
             }
 
             // The layer array stays null when no element produced a layer, so no empty element is
@@ -103,14 +111,14 @@
         }
 
         private HexagonLandXMLAlignmentsRRStringLineLayer CreateHexagonRoadRunnerStringlineLayer(
-            IRoadElement roadElement)
+            IRoadElement roadElement, HashSet<string> elementNames, HashSet<string> usedLayerNames)
         {
             if (roadElement is null) return null;
 
             var hexagonAlignmentsRRStringLineLayer =
                 new HexagonLandXMLAlignmentsRRStringLineLayer
                 {
-                    name = string.IsNullOrEmpty(roadElement.Name) ? GetUniqueId() : roadElement.Name,
+                    name = GetStringlineLayerName(roadElement, elementNames, usedLayerNames),
                     sorted=false  
                 };
             // The flag makes the serializer emit sorted="false". Without it the false value would
@@ -152,6 +160,34 @@
             hexagonAlignmentsRRStringLineLayer.LayerNames = string.Join(",", layerNames);
             hexagonAlignmentsRRStringLineLayer.ExcludedLayerNames = string.Join(",", excludedLayerNames);
             return hexagonAlignmentsRRStringLineLayer;
+        }
+
+        private string GetStringlineLayerName(IRoadElement roadElement, HashSet<string> elementNames,
+            HashSet<string> usedLayerNames)
+        {
+            var elementName = roadElement.Name;
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return GetUniqueId();
+            }
+
+            // The first element with a given name keeps it unchanged.
+            if (usedLayerNames.Add(elementName))
+            {
+                return elementName;
+            }
+
+            // Later elements get the first free number, starting at 2. Numbers that would repeat
+            // the real name of another element in the road are skipped.
+            var number = 2;
+            string layerName;
+            do
+            {
+                layerName = elementName + "_" + number.ToString(CultureInfo.InvariantCulture);
+                number++;
+            } while (elementNames.Contains(layerName) || !usedLayerNames.Add(layerName));
+
+            return layerName;
         }
 
         private List<HexagonLandXMLAlignments> CreateHexagonXmlAlignments()
